A decimal attribute's default value can be saved even when it has more digits before the point than the width and decimals leave room for, such as 12345 with width 5 and decimals 2. Such defaults should be refused as too long, so that no attribute carries a default its own size cannot hold.

The last size check on a numeric default compares only the length of the trimmed text with iDefaultLength. Just before it, a DECIMAL default that contains a dot earns one extra character, which tells me that the width counts digits on both sides of the point. The check therefore limits the total, but never asks how those digits are split. Decimal places reserve part of the width, so the whole part really has only iWidth minus iDecimalWidth digits available.

With width 5 and decimals 2, "12345" has length 5 against an allowance that is probably 5 (the width, with no sign or dot to add), so it passes today although only 3 digits fit before the point. "1234.5" has length 6 against 6 and passes too. With the whole part counted, these give 5 > 3 and 4 > 3, and both are refused. "-123.45" has length 7 against 7 and a whole part of 3, so it is still accepted.

I join the new condition to the existing length test with an or, because the fault is the same kind: M_685 and the focus on txtDefaultValue already suit it, and no new message is needed. Staying at this point also leaves whatever is checked earlier to report first. Measuring the parsed decimal value would be an alternative, but parsing probably depends on the culture, while the dot handling here works on the text. Counting characters before the dot would be too crude, since signs, group separators and leading zeros take no room in the number. So I count digits only, skip leading zeros and stop at the dot: "0.5" needs no whole digits, and "1,234" needs four.

The extra condition applies only when iDataType is 2, so INT defaults keep the plain length test. One effect is noticeable: an attribute already stored with an oversized default is refused on its next save until the default or the sizes are corrected. The calling form reads bISadded after the dialog, and that contract does not change. Tests should pin both refused examples, the accepted "-123.45", and a whole part that exactly fills its room, such as "123" at width 5 and decimals 2.

@@ -362,7 +362,10 @@
                             if(iDataType==2 && txtDefaultValue.Text.Contains(".")) //default value length for decimal attribute
                             iDefaultLength++; // include (.)dot.
 
-                            if (txtDefaultValue.Text.Trim().Length > iDefaultLength)
+                            // A DECIMAL default also needs room for its whole part: width 5 with
+                            // decimals 2 leaves 3 digits before the dot, so "12345" is rejected.
+                            if (txtDefaultValue.Text.Trim().Length > iDefaultLength
+                                || (iDataType == 2 && CountIntegerDigits(txtDefaultValue.Text.Trim()) > iWidth - iDecimalWidth))
                             {
                                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_685"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 txtDefaultValue.Focus();
@@ -553,6 +556,21 @@
             }
         }
 
+        //Fn. to count the digits before the decimal point, without leading zeros.
+        private int CountIntegerDigits(string sNumber)
+        {
+            // Signs and group separators are not digits: "-1,234.5" gives 4 and "0.5" gives 0.
+            int iCount = 0;
+            foreach (char cDigit in sNumber)
+            {
+                if (cDigit == '.')
+                    break;
+                if (Char.IsDigit(cDigit) && (cDigit != '0' || iCount > 0))
+                    iCount++;
+            }
+            return iCount;
+        }
+
         //Fn. to check all values while upadtion of a attribute.
         private bool ChkValues()
         {
